When a player taps a start prop they have none of, the box switches that prop off and sends them to the shop. After the purchase nothing switches it on, so a player who bought a prop to use it now can press OK and start the round without it. Coming back from the shop should show the box as the player meant it: the props already chosen still chosen, and the prop they went to buy chosen too if they now own it. If they bought nothing, it stays off. A choice from an abandoned shop visit must not turn up in a later level.

The gap is in OnClickProp. When GetStartProp gives zero or less for the tapped prop, the method sets that toggle to false and opens the shop for one piece of it. Switching the toggle off is right at that moment, because the player cannot spend what they do not own. But it is also the last trace of what the player wanted. OnShowEffectStart sets the description and calls UpdateView, and nothing in it knows that a shop visit has just ended or which prop it was for.

Take the default order Stripe, Square, ColorBomb, with two Stripe owned and switched on and no Square. The player taps index 1. Today the Square toggle goes off, the shop opens, and the player buys one. Back in the box they own a Square, but its toggle is still off, and pressing OK without a second tap leaves it out of the round. The purchase was made for this very moment, so that is a poor result, and it is easy to overlook.

The box therefore has to remember the selection when it sends the player away. I keep a list of the props that are on, plus the tapped one, and apply it the next time the box is shown. In the example the list holds Stripe and Square. After the purchase both counts are above zero and both toggles come on. If the player leaves the shop empty-handed, Square still counts zero, so its toggle is set to false while Stripe stays on.

Remembering only the tapped prop would be smaller, but it relies on the other toggles surviving the visit. The shop receives typeof(AddStartPropBox), a type and not this instance, so it probably reopens the box by type, and I would have to check whether that brings back the same object. For the same reason the memory is static: an instance field would be lost with a rebuilt box. Keeping the whole selection in a static field gives the same result either way.

Static memory brings the risk of stale choices. If the player abandons the level from the shop, the list would wait for the next time the box opens, and could switch on a prop that OK then spends. So I also keep the LevelController the visit started in and restore only when it is still LevelController.Current. A destroyed controller does not compare equal to a live one, which covers the case where each level has its own. If one controller serves several levels this check alone would not separate them, and that still has to be checked.

The memory is used once. Showing the box consumes it whether or not it is applied, and both OnOK and OnClose drop it before hiding the box. Those two calls matter if the box ever comes back from the shop without going through OnShowEffectStart: the player has then finished with the offer, and nothing should carry over. LevelController opens this box with ShowGeneralBox, and with no visit pending the restore step returns at once, so that ordinary opening gets what it gets today.

Restoring runs after UpdateView so that it has the final word on the toggles. It asks GetStartProp again for each prop, so the remembered list can never switch on something the player does not own. That also covers a prop that was on before the visit and has somehow run out since. If a toggle's change event happens to be wired to OnClickProp, switching it on for an owned prop hits the early return and opens no second shop.

The tapped prop needs its own condition when the list is built, because its toggle is already false by then. A wish does not pile up over several visits either: if the player goes for Square, buys nothing, then goes for ColorBomb, Square is off at the second tap and is not kept. I think that is right, since they declined it. Starting the round directly after the purchase would be quicker still, but it would take away the chance to change the other props.

A test should pin down four cases: bought, so the new prop and the earlier ones are on; not bought, so only the earlier ones are on; the box shown under a different LevelController, so nothing is restored; and OK or close after a visit, so the following opening starts without a remembered choice. The class summary should mention the behaviour too, since it describes the trip to the shop and would otherwise tell only half of it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Offered when an event level opens (LevelController.NeedShowAddStartProp): the player may add
 /// owned start props now. Chosen props are spent and fly onto the board; the round then starts.
-/// A prop not owned opens the prop shop.
+/// A prop not owned opens the prop shop; when the box comes back, the earlier choice is restored
+/// and the prop just bought is chosen as well.
 /// </summary>
 public class AddStartPropBox : PopupPanel
 {
@@ -14,6 +15,12 @@
     [SerializeField] private Toggle[] _toggles = new Toggle[0];
     [SerializeField] private Text[] _nums = new Text[0];
     [SerializeField] private Text _descText;
+
+    // Static, so that the choice also survives if the box is rebuilt after the shop.
+    /// <summary>Props to switch on when the box comes back from the shop; null when no visit is pending.</summary>
+    private static List<StartPropType> _shopSelection;
+    /// <summary>The level the shop visit started in; a choice made in another level is dropped.</summary>
+    private static LevelController _shopLevel;
 
     private UserModel user
     {
@@ -25,6 +32,7 @@
         base.OnShowEffectStart();
         _descText.text = LangConfig.Current.GetLangByKey("addStartProp.desc");
         UpdateView();
+        RestoreSelection();
     }
 
     private void UpdateView()
@@ -37,11 +45,43 @@
         }
     }
 
+    /// <summary>Remembers the props switched on, together with the one the player goes to buy.</summary>
+    private void KeepSelection(int wantedIndex)
+    {
+        _shopLevel = LevelController.Current;
+        _shopSelection = new List<StartPropType>();
+        for (int i = 0; i < _types.Length && i < _toggles.Length; i++)
+        {
+            if (i == wantedIndex || _toggles[i].isOn) _shopSelection.Add(_types[i]);
+        }
+    }
+
+    /// <summary>After a shop visit, switches on the remembered props that the player owns now.</summary>
+    private void RestoreSelection()
+    {
+        if (_shopSelection == null) return;
+        if (_shopLevel == LevelController.Current)
+        {
+            for (int i = 0; i < _types.Length && i < _toggles.Length; i++)
+            {
+                _toggles[i].isOn = user.GetStartProp(_types[i]) > 0 && _shopSelection.Contains(_types[i]);
+            }
+        }
+        ForgetSelection();
+    }
+
+    private static void ForgetSelection()
+    {
+        _shopSelection = null;
+        _shopLevel = null;
+    }
+
     /// <summary>A tap on a prop the player has none of opens the shop for it.</summary>
     public void OnClickProp(int index)
     {
         if (user.GetStartProp(_types[index]) > 0) return;
         _toggles[index].isOn = false;
+        KeepSelection(index);
         PopupPanelManager.Current.ShowPropBuyBox(new PropBuyInfo((int)_types[index], 1, typeof(AddStartPropBox)), PopupPanelWayType.SLIDE_UP);
     }
 
@@ -57,6 +97,7 @@
                 game.AddSelectedStatrProp(_types[i]);
             }
         }
+        ForgetSelection();
         PopupPanelManager.Current.HideGeneralBox(this, PopupPanelWayType.SLIDE_DOWN, PopupPanelCloseType.OK);
         if (props.Count == 0)
         {
@@ -69,6 +110,7 @@
 
     public void OnClose()
     {
+        ForgetSelection();
         PopupPanelManager.Current.HideGeneralBox(this, PopupPanelWayType.SLIDE_DOWN, PopupPanelCloseType.Close);
         if (LevelController.Current != null) LevelController.Current.RoundStart();
     }
